Saving an external application with all four client types unticked does the opposite of what the user asks. The stored availability ends up with no client set, which is the same value that means "available everywhere", so the item comes back with every client ticked. Saving such an item should fail with a clear error that says at least one client type is needed, and nothing should be stored or changed when that happens. Every other combination must store and load exactly as it does today, and unsaved items must still default to central only.

The trouble sits in how one stored value, AvailableInState, is written and how it is read. Save takes the four booleans on the entity and turns each into a bit: a ticked flag ORs its bit in, an unticked one masks its bit out if it is there. GetFromRow goes the other way, but starts with a special case: a stored row whose state equals AppAvailState.Always gets all four flags set to true, and only other states are read bit by bit.

The two halves disagree about an empty mask. The comment on the reading side says Always has no bit set, and then claims this differs from a row where all bits were cleared. I see nothing that makes it differ. Save masks bits away one by one and has no other marker for "nowhere", so once the last bit goes the row holds exactly the value the reader takes to mean everywhere.

A concrete case: a stored row holds CentralDb, and the entity arrives with OnCentral, OnSatellite, OnTravel and OnSalesMarketingPocket all false. Under the present lines the central branch removes CentralDb, the other three branches find nothing to remove, and the row is saved with no bit left. The next load compares that with Always, matches, and returns all four flags true. Someone who withdraws an application from central has just published it to satellite, travel and pocket as well, and no error tells them so.

I consider three ways out. The first is to store something distinct for "no client", but that needs a new value in saved data, and whatever else reads that column probably knows only the existing meanings. The second is to make the reader treat an empty mask as nowhere, but that reinterprets every row that relies on Always today and would hide those applications from every client. Both move the meaning of stored data, which I do not want for a mistake made at save time.

The third way is to refuse the save, and that is what I choose. The stored format simply cannot express the request, so the honest answer is an error. An item that should vanish from every client can already be marked through the entity's Deleted flag, so the refusal does not take away a way of retiring an application. SoException with a message and true as its second argument is already how GetFromId reports an item it will not load, so I use the same form.

The condition needs care. Testing whether all four flags are false would be too broad. Save deliberately leaves bits outside the four as it finds them, so a row could hold some other bit and none of these. Such a row loads today with four false flags and keeps its state on save, and it does not turn into Always. So I test the resulting state against AppAvailState.Always, which refuses only the requests that would really be read back wrongly.

Timing matters as much as the condition. Today the bits are worked out near the end of Save, after the name, paths, rank and the rest have been copied to the row. Throwing there would not store anything, since row.Save comes later, but it would leave a half-changed row object behind, and a new item would already have asked for its next rank. I therefore work out the state right after the duplicate check and before the first field is touched, keep it in a local, and assign it to the row where the four branches stand now. The duplicate check stays first, so a call that breaks both rules still gets SoDuplicateException.

With the rule in place, the four near-identical branches are the wrong home for it. Each repeats the same set-or-clear step on row.AvailableInState, and the check needs the combined result. I pull the step into a small function that takes a state, one client bit and a boolean, and a second function that applies it for the four flags and then makes the check. The present code tests whether a bit is set before masking it out; masking a bit that is already clear changes nothing, so the plain expression gives the same value.

The reading side gets the matching shape. It has three ways to fill the same four flags: the new-row branch, the Always branch and the per-bit branch. All three come down to one question per flag, namely whether a state covers a client, and the answer is yes if the state is Always or the client's bit is set. A new row is then just a row read as though its state were CentralDb, which gives OnCentral true and the other three false, as now. Having the Always rule in one expression also makes it easy to see why Save must not produce that value by accident.

The false values for OnCentral, OnSatellite and OnTravel in the object initialiser lose their point. They are placeholders that are overwritten a few lines later, and OnSalesMarketingPocket is not even among them. Since all four flags are always assigned together afterwards, I drop the placeholders and say so in the comment. The comment that calls Always different from a cleared row has to go too, because it is the very misunderstanding behind this behaviour.

For an ordinary update nothing moves. Take a stored CentralDb|TravelDb and an entity with only OnSatellite and OnTravel true. Today central is masked out, satellite is ORed in, travel is ORed in again and pocket is already clear, which leaves SatelliteDb|TravelDb. The new path takes the same steps on a local value, gets SatelliteDb|TravelDb, sees that it is not Always, and stores it. A row stored as Always also behaves as before: it loads with four true flags, and saving it unchanged writes the four explicit bits, which read back as the same four flags.

What a caller notices is confined to one situation. ListAgentLocal hands the entity it receives straight to Save, so a client that sends four false flags for a row with no other bits now gets an exception instead of a saved item. That includes a caller who builds an entity by hand and never fills in the flags; until now it got an application available everywhere, and now it has to say where. Entities that start from CreateDefault have OnCentral true, so the normal way of adding an item passes. A deleted item is held to the same rule, because its availability would be misread just the same.

Tests should pin the refusal first: a stored row with CentralDb, an entity with all four flags false, an SoException, and a reload that shows the old name and only OnCentral true. The same request for a new item should throw and store no row. Next, each of the fifteen combinations with at least one flag ticked should save and load back unchanged, and a stored Always row should still load with all four flags true.

Two smaller cases are worth adding. If AppAvailState has a bit beyond these four, a row holding only that bit should still save with four false flags and keep the bit; I still have to check whether such a bit is defined. And an entity that has both a name already in use and no client type should still raise SoDuplicateException, which fixes the order of the two checks.

@@ -2,7 +2,9 @@
  * Maps stored ExtAppRow records to and from ExtAppEntity carriers for external application list
  * items. Save loads the row by the entity's id and throws SoDuplicateException when the duplicate
  * checker reports the name already in use. It then copies the fields, gives new rows the next rank
- * and sets or clears one availability bit per client type. Finally it saves the row, writes the
+ * and sets or clears one availability bit per client type. An item that would be left without any
+ * client type is refused before a field is copied, because an empty mask is read back as available
+ * everywhere. Finally it saves the row, writes the
  * stored id back to the entity and flushes caches. CreateDefault and GetFromId both build their
  * entity through GetFromRow, which turns the AvailableInState bit mask back into four booleans.
  */
@@ -39,6 +41,10 @@
                 throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
             }
             
+            // Worked out before any field changes, so a refused set of client types leaves the row
+            // as it was loaded.
+            AppAvailState availableInState = GetRequestedState(extAppEntity, row.AvailableInState);
+
             // Captured before any field changes so the rank choice below knows whether this is an
             // insert.
             bool fIsNew = row.IsNew;           
@@ -65,55 +71,42 @@
             row.ExecuteOnEvent = extAppEntity.ExecuteOnEvent;
             row.WaitToFinish = extAppEntity.WaitToFinish ? (short) 1 : (short) 0;
 
-            // Each of the four flags sets or clears only its own bit and leaves the others as
-            // stored. For example, stored CentralDb|TravelDb with OnCentral false and OnSatellite
-            // true becomes SatelliteDb|TravelDb.
-            if (extAppEntity.OnCentral)
-            {
-                row.AvailableInState = row.AvailableInState | AppAvailState.CentralDb;
-            }
-            else if ((row.AvailableInState & AppAvailState.CentralDb) != 0)
-            {
-                row.AvailableInState = row.AvailableInState & ~AppAvailState.CentralDb;
-            }
-
-            if (extAppEntity.OnSatellite)
-            {
-                row.AvailableInState = row.AvailableInState | AppAvailState.SatelliteDb;
-            }
-            else if ((row.AvailableInState & AppAvailState.SatelliteDb) != 0)
-            {
-                row.AvailableInState = row.AvailableInState & ~AppAvailState.SatelliteDb;
-            }
-
-            if (extAppEntity.OnTravel)
-            {
-                row.AvailableInState = row.AvailableInState | AppAvailState.TravelDb;
-            }
-            else if ((row.AvailableInState & AppAvailState.TravelDb) != 0)
-            {
-                row.AvailableInState = row.AvailableInState & ~AppAvailState.TravelDb;
-            }
-
-            if (extAppEntity.OnSalesMarketingPocket)
-            {
-                row.AvailableInState = row.AvailableInState | AppAvailState.SalesMarketingPocket;
-            }
-            else if ((row.AvailableInState & AppAvailState.SalesMarketingPocket) != 0)
-            {
-                row.AvailableInState = row.AvailableInState & ~AppAvailState.SalesMarketingPocket;
-            }
+            row.AvailableInState = availableInState;
 
             row.Save();
             //We need to remember the id for this script to a newly added item
             extAppEntity.ExtAppId = row.ExtAppId;
             
-            // Caches are flushed only after a successful save. A duplicate-name exception leaves
-            // both the row and the caches untouched.
+            // Caches are flushed only after a successful save. A duplicate name or a missing client
+            // type throws earlier and leaves both the row and the caches untouched.
             DiagnosticsAgentLocal diagnosticService = new DiagnosticsAgentLocal();
             diagnosticService.FlushCaches();
             
             return extAppEntity;
+        }
+
+        private static AppAvailState GetRequestedState(ExtAppEntity extAppEntity, AppAvailState storedState)
+        {
+            // Each of the four flags sets or clears only its own bit and leaves the others as
+            // stored. For example, stored CentralDb|TravelDb with only OnSatellite and OnTravel
+            // true becomes SatelliteDb|TravelDb.
+            AppAvailState state = storedState;
+            state = SetClient(state, AppAvailState.CentralDb, extAppEntity.OnCentral);
+            state = SetClient(state, AppAvailState.SatelliteDb, extAppEntity.OnSatellite);
+            state = SetClient(state, AppAvailState.TravelDb, extAppEntity.OnTravel);
+            state = SetClient(state, AppAvailState.SalesMarketingPocket, extAppEntity.OnSalesMarketingPocket);
+
+            // With no bit left the state is the same as Always, which is read back as available on
+            // every client type. A row that still holds some other bit is not affected.
+            if (state == AppAvailState.Always)
+                throw new SoException(@"Error, an external application must be available on at least one client type", true);
+
+            return state;
+        }
+
+        private static AppAvailState SetClient(AppAvailState state, AppAvailState client, bool available)
+        {
+            return available ? state | client : state & ~client;
         }
 
         public static ExtAppEntity GetFromId(int extAppEntityId)
@@ -131,16 +124,13 @@
 
         private static void GetFromRow(ExtAppRow row, out ExtAppEntity extAppEntity)
         {
-            // The false flags set here are placeholders. OnSalesMarketingPocket is not set here
-            // either, and the branch below fills in all four flags.
+            // The four availability flags are not set here. SetClientFlags fills them in together
+            // at the end of this method.
             extAppEntity = new ExtAppEntity
             {
                 ExtAppId = row.ExtAppId,
                 Name = row.Name,
                 Tooltip = row.Tooltip,
-                OnCentral = false,
-                OnSatellite = false,
-                OnTravel = false,
                 Deleted = Convert.ToBoolean(row.Deleted),
                 Rank = row.Rank,
                 Filename = row.Filename,
@@ -161,34 +151,24 @@
             int.TryParse(row.Parameters, out ownerExtAppId);
 
             // Unsaved rows default to central only.
-            if (row.IsNew)
-            {
-                extAppEntity.OnCentral = true;
-                extAppEntity.OnSatellite = false;
-                extAppEntity.OnTravel = false;
-                extAppEntity.OnSalesMarketingPocket = false;
-            }
-            else
-            {
-                // Always (no bit set) is read as available on every client type, which differs from a row where
-                // all bits were cleared.
-                if (row.AvailableInState == AppAvailState.Always)
-                {
-                    extAppEntity.OnCentral = true;
-                    extAppEntity.OnSatellite = true;
-                    extAppEntity.OnTravel = true;
-                    extAppEntity.OnSalesMarketingPocket = true;
-                }
-                else
-                {
-                    // Otherwise each flag reads its own bit. For example, CentralDb|SatelliteDb
-                    // gives OnCentral and OnSatellite true and the other two false.
-                    extAppEntity.OnCentral = (row.AvailableInState & AppAvailState.CentralDb) != 0;
-                    extAppEntity.OnSatellite = (row.AvailableInState & AppAvailState.SatelliteDb) != 0;
-                    extAppEntity.OnTravel = (row.AvailableInState & AppAvailState.TravelDb) != 0;
-                    extAppEntity.OnSalesMarketingPocket = (row.AvailableInState & AppAvailState.SalesMarketingPocket) != 0;
-                }
-            }
+            SetClientFlags(extAppEntity, row.IsNew ? AppAvailState.CentralDb : row.AvailableInState);
+        }
+
+        private static void SetClientFlags(ExtAppEntity extAppEntity, AppAvailState state)
+        {
+            // For example, CentralDb|SatelliteDb gives OnCentral and OnSatellite true and the
+            // other two false.
+            extAppEntity.OnCentral = IsAvailableOn(state, AppAvailState.CentralDb);
+            extAppEntity.OnSatellite = IsAvailableOn(state, AppAvailState.SatelliteDb);
+            extAppEntity.OnTravel = IsAvailableOn(state, AppAvailState.TravelDb);
+            extAppEntity.OnSalesMarketingPocket = IsAvailableOn(state, AppAvailState.SalesMarketingPocket);
+        }
+
+        private static bool IsAvailableOn(AppAvailState state, AppAvailState client)
+        {
+            // Always (no bit set) is read as available on every client type. GetRequestedState
+            // keeps Save from producing it by clearing the last bit.
+            return state == AppAvailState.Always || (state & client) != 0;
         }
     }
 }
